Gamepad steering on the pad path is all-or-nothing. Any stick or trigger reading past the small dead zone steers at full lock. So a light nudge of the stick swerves the car as hard as a full push, and fine corrections are impossible on a controller.

Players with a gamepad should be able to opt into proportional steering. In that mode, stick and trigger deflection beyond the dead zone steers in proportion to how far it is pushed. Bumpers stay digital.

The current snapping behaviour must remain the default, so existing games behave exactly as before.

PadController reads four analog values each call: the left and right stick X axes and the two triggers. For each stick it applies a fixed 0.2 dead zone and then forces the result to exactly 1, -1 or 0. The triggers go through the same threshold with `> 0.2f?1:0` and are stored in `int` fields. The bumpers become 1 when held and -1 otherwise. A chain of `||` tests then picks `car.Steer(1)`, `car.Steer(-1)` or `car.Steer(0)`. The header comment states this outright: the pad path sends only -1, 0 or 1. The editor path already hands the raw axis to `Car.Steer`, so `Steer` evidently accepts fractional values. The pad path simply throws the stick's resolution away before it gets there.

The cause is structural rather than a single bad constant. The sticks are quantised, the triggers are stored as integers, and the final decision only asks whether something is above or below zero. Proportional steering therefore needs three things. The dead-zone step must be able to keep a magnitude. The trigger fields must hold a float. The final decision must pass a strength, not a constant.

I want this behind an opt-in switch, a public static bool on InputManager that defaults to false. Both the single-player GameController and the MultiplayerController call `InputManager.PadController(...)` every frame with just a car. Neither has a way to pass a mode, and adding a parameter would break those call sites. A static setting fits the class, which is already a static class holding its state in static fields. A game can flip it from a settings screen without touching the callers. With the default off, every existing caller must keep getting exactly the values it gets today.

The duplicated if/else ladders for LS and RS are where the change naturally lives. Instead of a third and fourth copy for the triggers, I fold the dead-zone logic into one small private helper. It returns 0 when the magnitude is at most the dead zone. Past the dead zone it returns ±1 in the default mode. In the proportional mode it rescales the excess, so that the edge of the dead zone maps to 0 and full deflection maps to ±1, clamped so a reading slightly over 1 cannot overshoot. I also pull the 0.2 into a named constant. The helper and its doc comment would otherwise repeat the literal several times, and keeping one value means the snap threshold and the rescale origin can never drift apart.

I rescale rather than pass the raw reading past the threshold because of the jump at the edge. If I simply let 0.21 through as 0.21, steering would leap from 0 to about 0.2 the instant the stick leaves the dead zone. That is the same kind of discontinuity I am trying to remove, only smaller. Rescaling by `(value - 0.2) / (1 - 0.2)` makes the response start at zero and reach 1 at full deflection.

Triggers need one extra guard. Today a trigger reading below -0.2 simply fails the `> 0.2f` test and becomes 0. The helper, given such a value, would return a negative number. A negative left-trigger strength would make no sense, since a trigger only steers toward its own side. So I wrap the trigger results in `Mathf.Max(0f, ...)`. In the default mode this reproduces the old results exactly. Readings above 0.2 give 1, anything else gives 0. In proportional mode it gives a strength from 0 to 1. `Mathf` comes from UnityEngine, which the file already imports. The float overload of `Mathf.Max` is chosen because one argument is a float.

The final decision changes from boolean tests to strengths. For the right side I take the largest of LS, RS, RT and a full 1 when RB is held. For the left side I take the largest of the negated sticks, LT and a full 1 when LB is held. If the right strength is positive, I steer by it. Otherwise, if the left strength is positive, I steer by its negation. Otherwise I steer by 0. I keep the existing priority that right-side inputs are tested first, because changing which side wins when both are held is not what anyone asked for. The bumper convention of 1 held and -1 released stays. It is still read only through `> 0` tests, so the comment on it remains true.

I need to convince myself the default mode is unchanged. With the switch off, the sticks can only be -1, 0 or 1, and the triggers only 0 or 1. The right strength is positive exactly when `controllerLS > 0 || controllerRS > 0 || controllerRT > 0 || controllerRB > 0`, and then it equals 1. The left strength is positive exactly when `controllerLS < 0 || controllerRS < 0 || controllerLT > 0 || controllerLB > 0`, and then it equals 1, so the call is `Steer(-1)`. That is the same three-way outcome as today, with the same order.

Some example values help. A left stick reading of 0.35 with everything else at rest steers 1 today. With the switch off it still steers 1. With it on, the helper gives (0.35 - 0.2) / 0.8 = 0.1875, and the car steers 0.1875. A stick at -0.1 gives 0 in both modes, so with nothing else held the car steers 0. A right trigger at 0.9 with the switch on gives (0.9 - 0.2) / 0.8 = 0.875. A left stick at -0.6 gives -0.5, so the left strength is 0.5 and the car steers -0.5.

Mixed inputs deserve a thought. In proportional mode, a light right stick of 0.3 (strength 0.125) together with a fully held LB still steers right by 0.125. The right-first rule wins even though the left input is stronger. That matches today's priority, where the same combination steers a full 1, so I accept it rather than inventing a blending rule. Within one side the strongest input wins. Holding RB while lightly pushing the stick right therefore gives full lock, which seems right for a digital button. The boundary stays exclusive. A reading of exactly 0.2 is still treated as rest in both modes, just as `> 0.2f` did.

Besides the helper and the decision block, a few other places must follow. The trigger fields change from `int` to `float`. They are private, so nothing outside depends on them. The field doc comments describe the new setting and the constant. The dead-zone comment inside PadController quotes "0.35 gives 1", which is only true in the default mode, so it needs the proportional case too. The header comment's claim that the pad path sends only -1, 0 or 1 becomes false when the switch is on, so I reword it to say the touch path still does and the pad path does unless proportional steering is enabled. EditorController and TouchController are untouched. The touch latches have nothing analog to offer.

The `controllerLB =0; controllerRB =0;` lines just before the bumper reads are redundant. That is not this task, so I leave them alone.

A test should pin down a few things. With the switch off, a grid of stick and trigger values, including ±0.2 exactly, ±0.35, -0.5 on a trigger and combinations of left and right inputs, must produce the same Steer values as the present code. With it on, 0.35 must give 0.1875, 1.0 must give 1, a value just above 1 must clamp to 1, and a negative trigger reading must give 0. The right-first priority must also hold with a weak right stick and a held left bumper. Since the setting is static and survives between tests, each case should set it explicitly rather than rely on the default.

@@ -1,7 +1,9 @@
 /*
  * Turns editor axes, gamepad sticks, triggers and bumpers, or screen touches into a steer value
- * for Car.Steer. The pad and touch paths send only -1, 0 or 1, while the editor path passes the
- * raw axis. Each entry point returns at once for a null car, and the pad path acts only while
+ * for Car.Steer. The touch path sends only -1, 0 or 1; the pad path does too unless
+ * AnalogPadSteering is set, in which case sticks and triggers steer in proportion to how far they
+ * pass the dead zone. The editor path passes the raw axis. Each entry point returns at once for
+ * a null car, and the pad path acts only while
  * Controller.Instance.IsEnabled. The touch path keeps latch flags, finger IDs and touchOrder in
  * static fields between calls, so a latch clears only when a call sees that finger end or cancel.
  */
@@ -17,10 +19,19 @@
 	/// </summary>
 	static bool rightTouchLatched=false;
 	static bool leftTouchLatched=false;
+	/// <summary>
+	/// When true, stick and trigger deflection past the dead zone steers proportionally instead of
+	/// snapping to ±1. Bumpers stay digital either way. Off by default.
+	/// </summary>
+	public static bool AnalogPadSteering=false;
+	/// <summary>
+	/// Magnitude of a stick or trigger reading that still counts as rest.
+	/// </summary>
+	const float padDeadZone=0.2f;
 	static float controllerLS=0;
 	static float controllerRS=0;
-	static int controllerLT=0;
-	static int controllerRT=0;
+	static float controllerLT=0;
+	static float controllerRT=0;
 	static int controllerLB=0;
 	static int controllerRB=0;
 	/// <summary>
@@ -58,44 +69,47 @@
 			return;
 		}
 		if(Controller.Instance.IsEnabled) {
-			controllerLS = Controller.Instance.pad.getAnalog(ControllerAnalogs.LSX);
-			// Dead zone: a magnitude up to 0.2 becomes 0 and anything past it becomes ±1, so 0.35
-			// gives 1 and -0.1 gives 0.
-			if(controllerLS > 0.2f){
-				controllerLS = 1;
-			} else
-			if(controllerLS < -0.2f){
-				controllerLS = -1;
-			} else {
-				controllerLS = 0;
-			}
-			controllerRS = Controller.Instance.pad.getAnalog(ControllerAnalogs.RSX);
-			if(controllerRS > 0.2f){
-				controllerRS = 1;
-			} else
-			if(controllerRS < -0.2f){
-				controllerRS = -1;
-			} else {
-				controllerRS = 0;
-			}
-			controllerLT =  Controller.Instance.pad.getAnalog(ControllerAnalogs.LT) > 0.2f?1:0;
-			controllerRT =  Controller.Instance.pad.getAnalog(ControllerAnalogs.RT) > 0.2f?1:0;
+			// Dead zone: a magnitude up to 0.2 becomes 0. Past it a reading becomes ±1, so 0.35
+			// gives 1 and -0.1 gives 0, unless AnalogPadSteering rescales it (0.35 then gives 0.1875).
+			controllerLS = ApplyPadDeadZone(Controller.Instance.pad.getAnalog(ControllerAnalogs.LSX));
+			controllerRS = ApplyPadDeadZone(Controller.Instance.pad.getAnalog(ControllerAnalogs.RSX));
+			// Triggers only steer toward their own side, so a negative reading counts as released.
+			controllerLT = Mathf.Max(0f, ApplyPadDeadZone(Controller.Instance.pad.getAnalog(ControllerAnalogs.LT)));
+			controllerRT = Mathf.Max(0f, ApplyPadDeadZone(Controller.Instance.pad.getAnalog(ControllerAnalogs.RT)));
 			controllerLB =0;
 			controllerRB =0;
 			// A bumper gives 1 when held and -1 otherwise; only the >0 tests below read it.
 			controllerLB = Controller.Instance.pad.isDown(ControllerButtons.LB)?1:-1;
 			controllerRB = Controller.Instance.pad.isDown(ControllerButtons.RB)?1:-1;
-			// Right-side inputs are tested first, so holding a left and a right input together
-			// steers right.
-			if (controllerLS > 0 || controllerRS > 0 || controllerRT > 0 || controllerRB > 0) {
-				car.Steer (1);
-			} else if (controllerLS < 0 || controllerRS <0 || controllerLT >0 || controllerLB >0) {
-				car.Steer (-1);
+			// Each side takes its strongest input, a held bumper counting as full strength. Right-side
+			// inputs are tested first, so holding a left and a right input together steers right.
+			float rightAmount = Mathf.Max(Mathf.Max(controllerLS, controllerRS), Mathf.Max(controllerRT, controllerRB > 0 ? 1f : 0f));
+			float leftAmount = Mathf.Max(Mathf.Max(-controllerLS, -controllerRS), Mathf.Max(controllerLT, controllerLB > 0 ? 1f : 0f));
+			if (rightAmount > 0) {
+				car.Steer (rightAmount);
+			} else if (leftAmount > 0) {
+				car.Steer (-leftAmount);
 			} else {
 				car.Steer (0);
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Applies the pad dead zone to an analog reading. A magnitude up to padDeadZone becomes 0. Past
+	/// it the reading becomes ±1, or, with AnalogPadSteering, is rescaled so that the edge of the
+	/// dead zone gives 0 and full deflection gives ±1.
+	/// </summary>
+	/// <param name="value">Raw analog reading.</param>
+	static float ApplyPadDeadZone(float value){
+		if(value > padDeadZone){
+			return AnalogPadSteering ? Mathf.Min((value - padDeadZone) / (1 - padDeadZone), 1f) : 1f;
+		}
+		if(value < -padDeadZone){
+			return AnalogPadSteering ? Mathf.Max((value + padDeadZone) / (1 - padDeadZone), -1f) : -1f;
+		}
+		return 0;
 	}
 
 	/// <summary>
